The desktop tests clean up after themselves only when every check passes. A failed assertion leaves the window open and its host running. Every temporary install folder, each holding a copy of the runtime, stays behind in the temp directory. If opening the form throws, XDG_DATA_HOME keeps pointing at a test folder for later tests. Ending the host on close is only checked once the panel has loaded, not while the window is still showing a waiting status. The tests should leave nothing behind, even on failure, and should also cover closing while the host is still waiting.

Each test opens the Desktop form by reflection with an install folder, pumps the message loop through Until, and, apart from ApplyUpdateClosesTheWindow, closes the form near its end. If an assertion fails before that line, Assert.True inside Until throws and the Close call is skipped. The form stays shown and the host process it started keeps running. Nothing else in the class ever closes that form.

Temporary folders have a similar weakness. Temporary creates a randomly named folder under the temp path and returns it, and nothing deletes it. Host copies the stub node.exe into a fresh temporary folder for every scripted case. ShowsHostStatusAndStartFailures alone makes four folders on every run, and three of them hold a runtime copy. OpensThePanel adds a fake Docker folder each time. Even when every test passes, all of these stay in the temp directory.

OpensThePanel also sets XDG_DATA_HOME before Open and clears it on the following line. If Open throws, for example because the constructor fails, the clearing line never runs. The variable then keeps pointing at something like %TEMP%\x1y2z3.abc for the rest of the process, and any later test that builds the form reads that folder. Today the existing comment promises that only what the form reads while it is built and shown sees the temporary folder. That promise holds only on the happy path. A try/finally around Open makes it hold always, and I rewrite the comment to say the variable is cleared even when Open throws.

For the general cleanup, xUnit creates a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after each one, whether the test passed or failed. That is the natural place for teardown in this framework. It is better than wrapping every test body in try/finally, which would repeat the same lines in five tests and in ShowsStatus. Temporary therefore becomes an instance method that records each folder in a list on the instance. Host calls Temporary, so Host becomes an instance method too. Its callers are the instance test methods, so nothing else has to move. ShowsStatus, Open, Field, Page and Until stay static.

Dispose first closes every form still in Application.OpenForms. I take a copy with ToList, because closing a form removes it from that collection during the loop. Closing a form already closed by the test body is not a concern, because a closed modeless form is disposed and no longer listed. A form left open by a failing test is closed the same way the test would have closed it. The form presumably ends its host on close, as ClosingTheWindowEndsTheHost already asserts.

Next, Dispose deletes each recorded folder. Ending a process is not instant. On Windows, a running node.exe cannot be deleted, so the folder cannot be deleted until the host is gone. Instead of waiting on process ids, which would require reading the private host field of forms that may already be disposed, I retry the deletion itself through Until. A small Deleted helper returns true when the folder is gone or was removed. It returns false on IOException or UnauthorizedAccessException, which are what Directory.Delete throws while a file is locked. Until already polls every 10 ms and pumps messages, so the form's close handling keeps running during the wait. Until also fails after 20 seconds. A host that never ends now fails the test in Dispose instead of leaving a silent orphan, which sharpens the suite rather than loosening it.

Take the ShowsStatus call whose host prints the waiting line and keeps stdin open as an example. Today ShowsStatus closes the form, the test moves on, and whether that node process ever ends is never observed. Its folder with the node.exe copy stays in the temp directory. With the change, Dispose keeps trying to delete that folder until node.exe is released. If the host outlived its window, the deletion never succeeds and the test fails with "Timed out".

That leads to the missing case. ClosingTheWindowEndsTheHost checks host shutdown only after the stub page shows "Path asked for: /", which means the host had reported a valid address. The window can also be closed while it is still showing the status label for a host that has not reported an address. That is the state a user is in while waiting for Docker to start, and a host left running there would keep the port and the runtime busy. I add ClosingTheWindowWhileWaitingEndsTheHost. It opens the form on a Host script that prints "Waiting for Docker to start" and keeps stdin open. It waits until the status text ends with that line, then closes the window and waits for the host to disappear.

The id-then-poll sequence now appears in two tests, so I move it into an Ends helper. Ends reads the host field's Id before Close, closes the form, and polls Process.GetProcesses until no process has that id. The existing comment about reading the id before Close moves with it. ClosingTheWindowEndsTheHost then calls Ends after the page check and asserts exactly what it did before. In the waiting state, the host field is probably already assigned to the started process, because the status text can only come from its output. That assumption is what makes reading Id there safe.

I considered also checking host shutdown for every ShowsStatus case by reading the host field. For the empty folder, starting the host fails. Reading Id of a process that never started throws InvalidOperationException, so that check would report a failure the form is not responsible for. The folder-deletion retry in Dispose covers the other cases without that hazard. A host that already exited, like the one printing "port 80 is taken", releases its folder at once.

Leaving forms open has one more cost. Any window that survives a failure still holds a WebView2 and stays in Application.OpenForms during later tests on the same thread. Closing those windows in Dispose keeps one failure from disturbing later tests.

Edge cases: a temporary folder that was never populated deletes on the first try. Directory.Exists guards against a folder that something else already removed. Deletion is recursive, so the nested scripts and runtime folders and the fake Docker tree are all removed. Until asserts on timeout, so a locked folder makes Dispose throw, and xUnit reports that as a failure of the test it belongs to.

The new using for System.Collections.Generic is needed for the list. Stubs stays static, and the stubs folder itself is never recorded or deleted, because only Temporary adds to the list. The Field lookups of status, origin and host are unchanged, so the note in the header about renamed fields still holds.

@@ -10,6 +10,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,15 @@
 using Xunit;
 
 // Each test opens the Desktop form as Main would, with an install folder: stubs/, or a temporary one with its own host script.
-public class DesktopTests
+// xUnit makes a new instance for every test and disposes it afterwards, so a test that fails midway
+// still closes its windows, waits for their hosts to end and removes its temporary folders.
+public class DesktopTests : IDisposable
 {
+	/// <summary>
+	/// Folders made by Temporary during this test, deleted by Dispose.
+	/// </summary>
+	readonly List<string> temporaries = new List<string>();
+
 	/// <summary>
 	/// Goes four folders up from the test binaries, so the stubs folder is only found if the build
 	/// output stays at that depth.
@@ -35,10 +43,17 @@
 		Directory.CreateDirectory(Path.Combine(docker, "resources", "bin"));
 		File.WriteAllText(Path.Combine(docker, "Docker Desktop.exe"), "");
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-		Form desktop = Open(Stubs);
-		// The variable is cleared right after Open, so only what the form reads while it is built
-		// and shown sees the temporary folder.
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+		Form desktop;
+		// The variable is cleared right after Open, even when Open throws, so only what the form
+		// reads while it is built and shown sees the temporary folder and no later test inherits it.
+		try
+		{
+			desktop = Open(Stubs);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+		}
 		// The form runs inside the test process, so the panel should report this process's id.
 		Until(() => Page(desktop).Contains("Desktop process id: " + Process.GetCurrentProcess().Id));
 		Assert.Contains("Docker Desktop: " + Path.Combine(docker, "Docker Desktop.exe"), Page(desktop));
@@ -81,11 +96,16 @@
 	{
 		Form desktop = Open(Stubs);
 		Until(() => Page(desktop).Contains("Path asked for: /"));
-		// The id is read before Close, and then the process list is polled until no process has
-		// that id.
-		int id = Field<Process>(desktop, "host").Id;
-		desktop.Close();
-		Until(() => Process.GetProcesses().All(process => process.Id != id));
+		Ends(desktop);
+	}
+
+	[Fact]
+	public void ClosingTheWindowWhileWaitingEndsTheHost()
+	{
+		// The host never reports an address, so the window closes while it still shows the status.
+		Form desktop = Open(Host("console.log('Waiting for Docker to start'); process.stdin.resume();"));
+		Until(() => Field<Label>(desktop, "status").Text.EndsWith("Waiting for Docker to start"));
+		Ends(desktop);
 	}
 
 	[Fact]
@@ -114,7 +134,52 @@
 		desktop.Close();
 	}
 
-	static string Host(string script)
+	static void Ends(Form desktop)
+	{
+		// The id is read before Close, and then the process list is polled until no process has
+		// that id.
+		int id = Field<Process>(desktop, "host").Id;
+		desktop.Close();
+		Until(() => Process.GetProcesses().All(process => process.Id != id));
+	}
+
+	public void Dispose()
+	{
+		// Windows left open by a failed check are closed here, so their hosts end before the
+		// folders holding the copied runtime are deleted.
+		foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+		{
+			form.Close();
+		}
+		// A folder whose runtime is still running cannot be deleted yet, so deleting is retried
+		// until the host has released it.
+		foreach (string folder in temporaries)
+		{
+			Until(() => Deleted(folder));
+		}
+	}
+
+	static bool Deleted(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	string Host(string script)
 	{
 		string install = Temporary();
 		Directory.CreateDirectory(Path.Combine(install, "scripts"));
@@ -125,7 +190,12 @@
 		return install;
 	}
 
-	static string Temporary() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+	string Temporary()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		temporaries.Add(folder);
+		return folder;
+	}
 
 	static T Field<T>(Form desktop, string name) => (T)desktop.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(desktop);
 
